Two record data objects can end up using the very same map of field values, because one takes over the other's map instead of copying it. Each object still guards that map with a lock of its own, so two threads working through different objects are not kept apart: writes can collide, and sending a record can fail while another thread changes it. Make access to shared field values safe across all objects that use them. Values must stay shared as today, and the serialized form and single-threaded results must not change.

The field values of a record live in a plain `Dictionary<int, object>`, and each instance has its own `_fieldLock`. That is sound as long as one instance owns one dictionary. `SetFieldDataDictionary(StateTableData data)` breaks that assumption: it reads `data._fieldValueData` and installs that same reference, and its comment says outright that both instances then share the same field values. From then on there is one dictionary and two locks, and neither lock excludes a thread that comes in through the other instance.

This is not a remote case. The program keeps such data objects in a global table through weak references, and a reader forwards its field writes to `SetFieldValue`, so one record is probably reached from several threads. `Dictionary` makes no promise at all for a write that runs alongside any other access.

Take a dictionary holding 7 = "x", shared by instances A and B. One thread calls `A.SetFieldValue(12, "a")` while another calls `B.SetFieldValue(12, "b")`. Under the present lines both can run `TryGetValue` for 12, both find nothing, and both go on to `Add`. At best the second `Add` throws an `ArgumentException` for a duplicate key; at worst the two inserts interleave and damage the internal buckets. With one lock for the dictionary the writes happen one after the other, and the map ends as 7 = "x" plus 12 = "a" or "b", whichever comes last.

The second example is serialization. B evaluates `Where` and `ToDictionary` over the live dictionary with 7 and 12 in it, while A adds field 15. The enumeration notices the change and throws an `InvalidOperationException`, so the record is not sent. Afterwards B first takes a copy under the shared lock, and that copy holds either two entries or three. Both are correct states of the record, and filtering works on something nobody else can touch.

The obvious alternative is to copy the dictionary when it is taken over. That would give every instance its own data and make the present locks sufficient, but it changes what the class does: a value written through A would no longer show up in B. The comment describes sharing as intended, and callers may depend on it, so I keep the sharing and fix the locking instead.

Another option is a `ConcurrentDictionary`. It would have to be built from the incoming dictionary, which is again a copy for anyone who passes one in, and its enumeration gives no consistent moment in time. The serialized "Data" entry also has to remain a `Dictionary<int, object>`. It fits worse than a lock.

So the lock has to belong to the dictionary and not to the instance. The simplest thing that is guaranteed to be shared whenever the dictionary is shared is the dictionary object itself, so I use it as the monitor. This also covers two instances that are handed the same raw dictionary through the `internal` overload, which a separate lock object carried from instance to instance would miss. I put the rule into a small private class, `FieldValueStore`, so that no method can reach the values without taking the lock. Its single-step members carry the dictionary's own names, `ContainsKey`, `TryGetValue`, `Count` and `Remove`, so that such accesses read as they do now.

Operations that check first and write second must not be split over two lock acquisitions. `ReplaceDataValues` checks `ContainsKey` and then assigns for each item, so that whole loop moves into the store as one operation, still ignoring ids that are absent. In `SetFieldValue` the choice between `Add` and the indexer collapses into a plain indexer assignment, which adds or overwrites with the same result.

The per-instance `_fieldLock` stays. It decides which store an instance currently uses, along with the sync flag and `DrawnFieldsValid` that change together with it. Without it, a write that waits while the store is being replaced could land in the old store and vanish from this instance. The order is therefore always `_fieldLock` first and the dictionary second.

The dictionary lock has to be a leaf, otherwise I would trade a race for a deadlock. None of the store's methods calls back into the data object or takes another lock. This is also why serialization copies first: `CheckFieldRight` is code I do not control, and it should not run while every other user of the record is blocked on the dictionary. It still runs under the instance's own lock in the worst case, never under the shared one. The price is one extra shallow copy per send, which seems acceptable for a single record's fields.

When one instance takes over another's store, I deliberately do not take the other instance's `_fieldLock`. The present code does not take it either, and reading a reference is atomic. A caller may already hold its own `_fieldLock` at that point, probably so when the server loads a record during deserialization, and nesting two instance locks could deadlock if two objects ever took from each other.

Null needs care. `SetFieldDataDictionary(Dictionary<int, object> newDict)` currently stores a null if given one, and `InitEmpty` replaces a null with an empty map. `Wrap` therefore returns null for null, so that state survives, while taking over from another instance still substitutes an empty map. The client path goes through `Wrap` as well. There it matters that the store keeps the dictionary it is given and does not copy it: a `Dictionary` restored by the runtime's formatter fills itself only once the whole object graph has been read, so a copy taken inside `Deserialize` could be empty for good.

Some things remain as they are. The sync flag belongs to the instance, so a write through A still does not mark B. Asking whether a field exists and then fetching its value is still two separate steps for a caller. Code that keeps a raw dictionary after handing it in and then changes it directly bypasses the lock; whether anyone does that still has to be checked. The file's opening comment speaks of one lock for most accesses, which stops being true, so it has to describe the new rule.

Tests need a small concrete subclass, since the class is abstract. One should build B from A, write through B and read the value through A, to pin the sharing. One should write distinct ids from two threads, one per instance, and expect every id to be present at the end without an exception. One should serialize B repeatedly on the server side while A adds and removes fields. Finally, a null dictionary passed in should leave `FirstCreation` true until `InitEmpty` runs, and `ReplaceDataValues` with an unknown id should still add nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's field values as a map from field id to value, keyed by a StateTableKey, and
- * most dictionary accesses go through one lock. Serialization depends on the side. The server
+ * every access to a map goes through a lock that is shared by all instances using that map.
+ * Serialization depends on the side. The server
  * writes a flags byte, the web-client sync flag, the key and only the fields the current rights
  * allow to be read. A client writes only the key. On deserialization a client takes the sent
  * values, while the server, given just a key and no values, loads the record by unique id through
@@ -42,11 +43,90 @@
 
     internal bool DrawnFieldsValid { get; set; }
 
-    private Dictionary<int, object> _fieldValueData = new Dictionary<int, object>();
+    private FieldValueStore _fieldValueData = FieldValueStore.Wrap(new Dictionary<int, object>());
 
     #region locking
+    /// <summary>
+    /// Guards which store this instance uses. The values inside the store are guarded by the store
+    /// itself, because several instances can use the same one. This lock is always taken first.
+    /// </summary>
     [NonSerialized]
     private readonly object _fieldLock = new object();
+
+    /// <summary>
+    /// The only access path to a dictionary of field values. The dictionary itself is the lock, so
+    /// all instances that share a dictionary also share its lock. No method here takes a further
+    /// lock or calls back into StateTableData.
+    /// </summary>
+    private sealed class FieldValueStore
+    {
+      private readonly Dictionary<int, object> _values;
+
+      private FieldValueStore(Dictionary<int, object> values)
+      {
+        _values = values;
+      }
+
+      /// <summary>
+      /// Keeps the given dictionary rather than a copy: it may be shared, and a dictionary that is
+      /// just being deserialized is filled only later. Null stays null.
+      /// </summary>
+      public static FieldValueStore Wrap(Dictionary<int, object> values)
+      {
+        return values == null ? null : new FieldValueStore(values);
+      }
+
+      public int Count
+      {
+        get
+        {
+          lock (_values)
+            return _values.Count;
+        }
+      }
+
+      public bool ContainsKey(int fId)
+      {
+        lock (_values)
+          return _values.ContainsKey(fId);
+      }
+
+      public bool TryGetValue(int fId, out object value)
+      {
+        lock (_values)
+          return _values.TryGetValue(fId, out value);
+      }
+
+      public void Set(int fId, object value)
+      {
+        lock (_values)
+          _values[fId] = value;
+      }
+
+      public void ReplaceExisting(Dictionary<int, object> newValues)
+      {
+        lock (_values)
+        {
+          foreach (KeyValuePair<int, object> items in newValues)
+          {
+            if (_values.ContainsKey(items.Key))
+              _values[items.Key] = items.Value;
+          }
+        }
+      }
+
+      public void Remove(int fId)
+      {
+        lock (_values)
+          _values.Remove(fId);
+      }
+
+      public Dictionary<int, object> Copy()
+      {
+        lock (_values)
+          return new Dictionary<int, object>(_values);
+      }
+    }
     #endregion
 
     protected StateTableData(StateTableKey key)
@@ -83,11 +163,7 @@
     {
       lock (_fieldLock)
       {
-        foreach (KeyValuePair<int, object> items in dbValues)
-        {
-          if (_fieldValueData.ContainsKey(items.Key))
-            _fieldValueData[items.Key] = items.Value;
-        }
+        _fieldValueData.ReplaceExisting(dbValues);
       }
     }
 
@@ -96,7 +172,7 @@
       lock (_fieldLock)
       {
         if (_fieldValueData == null)
-          _fieldValueData = new Dictionary<int, object>();
+          _fieldValueData = FieldValueStore.Wrap(new Dictionary<int, object>());
       }
     }
 
@@ -118,28 +194,36 @@
 
     /// <summary>
     /// Takes the other object's dictionary itself rather than a copy, so both instances then share
-    /// the same field values; a null dictionary is replaced with a new empty one.
+    /// the same field values and the lock on them; a null dictionary is replaced with a new empty
+    /// one.
     /// </summary>
     protected void SetFieldDataDictionary(StateTableData data)
     {
+      // Read without the other object's _fieldLock: the caller may already hold its own, and
+      // nesting the locks of two instances could deadlock.
       var fieldData = data._fieldValueData;
 
       if (fieldData == null)
-        fieldData = new Dictionary<int, object>();
-
-      SetFieldDataDictionary(fieldData);
+        fieldData = FieldValueStore.Wrap(new Dictionary<int, object>());
+
+      SetFieldValueStore(fieldData);
+    }
+
+    internal void SetFieldDataDictionary(Dictionary<int, object> newDict)
+    {
+      SetFieldValueStore(FieldValueStore.Wrap(newDict));
     }
 
     /// <summary>
     /// Replacing the values marks the object for web-client sync and clears DrawnFieldsValid.
     /// </summary>
-    internal void SetFieldDataDictionary(Dictionary<int, object> newDict)
+    private void SetFieldValueStore(FieldValueStore newStore)
     {
       lock (_fieldLock)
       {
         _syncWithWebClientFlag = true;
         DrawnFieldsValid = false;
-        _fieldValueData = newDict;
+        _fieldValueData = newStore;
       }
     }
 
@@ -159,10 +243,7 @@
       lock (_fieldLock)
       {
         _syncWithWebClientFlag = true;
-        if (!_fieldValueData.TryGetValue(fId, out var _))
-          _fieldValueData.Add(fId, value);
-        else
-          _fieldValueData[fId] = value;
+        _fieldValueData.Set(fId, value);
       }
     }
 
@@ -197,7 +278,7 @@
 
           DrawnFieldsValid = (deSerializationByte & DrawnFieldsValidBit) == DrawnFieldsValidBit;
           lock (_fieldLock)
-            _fieldValueData = (Dictionary<int, object>)info.GetValue("Data", typeof(Dictionary<int, object>));
+            _fieldValueData = FieldValueStore.Wrap((Dictionary<int, object>)info.GetValue("Data", typeof(Dictionary<int, object>)));
         }
         else
         {
@@ -239,7 +320,8 @@
           RightsSettings rightSettings = RightsSettings.GetRightSettings();
           // Fields without read right for this table are dropped from the sent copy; the stored
           // dictionary keeps them.
-          var dic = _fieldValueData.Where(f => rightSettings.CheckFieldRight(FieldRights.Read, Key.DefDbTableNo, f.Key)).ToDictionary(x => x.Key, y => y.Value);
+          // The rights are checked on a copy, so the shared values are not locked meanwhile.
+          var dic = _fieldValueData.Copy().Where(f => rightSettings.CheckFieldRight(FieldRights.Read, Key.DefDbTableNo, f.Key)).ToDictionary(x => x.Key, y => y.Value);
           info.AddValue("Data", dic, typeof(Dictionary<int, object>));
         }
       }
